The release and effect-off paths in StatusAilments each spell out the same five ailments by hand, so a future ailment could be added to one and forgotten in the other. The full set should be stated once, beside the ailment declarations, with behaviour unchanged.

AllEffectOff and AllReleaseSA each build their own array of infoBurn, infoFreeze, infoElectricShock, infoFaint and infoSlow and loop over it. The two lists agree today, so nothing misbehaves, but nothing keeps them in agreement. If a sixth ailment reaches only the AllEffectOff list, AllReleaseSA stops its coroutine through StopAllCoroutines yet leaves its nState at 1, and it probably stays stuck as active. If it reaches only the other list, its state is cleared while its effect child keeps showing.

I want the set to live directly under the infoSlow declaration, where somebody adding an ailment is already working, and have both methods loop over it. A private property that builds the array on each read suits this better than an array stored in a field. The SAInfo fields are public and can be given other objects after construction, by Unity's deserialization for one, and a stored array could then keep pointing at objects the component no longer uses. A field initialiser could not refer to the other instance fields anyway. Building the array per call is also what both methods do now, so the cost does not grow.

I also consider folding the two methods into one, since they walk the same set. That would change what callers get: MonsterBase calls SA.AllEffectOff and SA.AllReleaseSA separately, and releasing deliberately leaves the effect children alone. Both methods therefore keep their names, their signatures and their separate jobs, and the property stays private so the public surface does not grow.

Take infoFreeze with nState 1 and fTimer 0.8. AllReleaseSA leaves it at 0 and 0 under the present lines, and does the same when it reads the shared set; its effect child is untouched either way. AllEffectOff on the same object switches off the Freezing child and leaves 1 and 0.8 as they are, before and after. The order of the loop remains burn, freeze, shock, faint, slow. A test should activate all five, call each method alone, and check that every state and timer, or every effect child, is covered.

@@ -39,6 +39,18 @@
     public SAInfo infoElectricShock = new SAInfo { strEffect = "ElectricShock" };
     public SAInfo infoFaint = new SAInfo { strEffect = "Fainting" };
     public SAInfo infoSlow = new SAInfo { strEffect = "Slow" };
+
+    /// <summary>
+    /// Every ailment above; a new one must be added here too. Built on each read, because the
+    /// public fields can be given other SAInfo objects after construction.
+    /// </summary>
+    private SAInfo[] AllInfos
+    {
+        get
+        {
+            return new[] { infoBurn, infoFreeze, infoElectricShock, infoFaint, infoSlow };
+        }
+    }
 
     public float fBurnTime = 3.0f;          // 화상 : 1초마다 플레이어 피해의 fBurnRatio
     public float fBurnRatio = 0.2f;
@@ -167,7 +179,7 @@
 
     public void AllEffectOff()
     {
-        foreach (SAInfo sa in new[] { infoBurn, infoFreeze, infoElectricShock, infoFaint, infoSlow })
+        foreach (SAInfo sa in AllInfos)
             Effect(sa, false);
     }
 
@@ -176,7 +188,7 @@
         // This stops every Proc on this component but leaves the effect children as they are, so
         // Init calls AllEffectOff afterwards.
         StopAllCoroutines();
-        foreach (SAInfo sa in new[] { infoBurn, infoFreeze, infoElectricShock, infoFaint, infoSlow })
+        foreach (SAInfo sa in AllInfos)
         {
             sa.nState = 0;
             sa.fTimer = 0f;
